When a customer cannot be deleted because of open layaways, open quotes or orders, sales in progress or gift cards with balance, the message only says that one exists. Someone with three open layaways reads "tiene un apartado vigente", settles one, tries again and gets the same sentence. Each of these messages should say how many records stand in the way when there is more than one, and the gift card message should also state the balance remaining, even for a single card. The other single-record wordings and the conditions that block deletion must stay as they are.

The four checks for layaways, quotes, sale drafts and gift cards all go through `AnyAsync`, so all the plan learns is yes or no. The sentence that follows is fixed and written in the singular: "tiene un apartado vigente", "tiene una cotización o un pedido abierto", and so on. The number of records is never known at that point, so no rewording alone can fix this; the query has to bring back more than a boolean.

Take a customer with three open layaways. Today the filter matches, `AnyAsync` returns true and the blocker is "tiene un apartado vigente", which is misleading because it reads as exactly one. After the change the same customer gives "tiene 3 apartados vigentes". With one open layaway the sentence is the present one, character for character, and with none there is still no blocker.

Gift cards deserve a bit more, because the useful fact there is money as well as number. The debt and credit messages just above already print their amounts with `N0`, while the gift card message says only that there is some balance. Two active cards holding 30000 and 20000 give "tiene una tarjeta regalo con saldo" today; they will give a sentence with 2 cards and 50000 in total, grouped according to the current culture. A single card of 30000 keeps the present words and gains "de" and the amount at the end, so anything that looks for the old phrase inside the message still finds it.

To get the numbers I use `ListAsync` with the same filters, as the account balance does a few lines earlier. A dedicated count query on the data store would be lighter, but I would have to check whether one is offered, and this does not justify widening that abstraction. The rows read are only those that are open, in progress or holding balance for one customer, which is probably a handful, and deleting a customer is a rare operation. For gift cards the rows are needed anyway to add up the balances. I count with the LINQ `Count()` method, which works on whatever kind of sequence the store returns.

The choice between no message, the singular and the plural is the same in all four cases, so it belongs in one small private helper rather than in four nested conditionals. I pass it both finished sentences instead of trying to build a plural from a word, because Spanish changes more than the noun: "un pedido abierto" becomes "pedidos abiertos", and the drafts sentence begins with "está en" rather than "tiene". Whole sentences stay easy to read and to correct.

The filters must not move. A layaway or quote counts only while its status is `Open`, and a gift card only when it is active with a balance above zero, so an inactive card adds neither to the number nor to the amount. Since a non-empty list is precisely what `AnyAsync` answers, a customer is blocked in the same situations as before, and the blockers come in the same order. The decision to keep or remove the customer rests on its own queries and does not depend on these counts.

One limit is shared with the account messages: `N0` prints no decimals, so a card holding 0.40 still blocks but shows 0. I leave that alone, since using another format only for gift cards would make the messages inconsistent with each other.

Tests should pin down zero, one and several records for each kind, with the exact sentence in the singular and the number in the plural. For gift cards I would mix two active cards with an inactive one and an empty one, and expect a count of 2 and the sum of the first two only. A customer with both layaways and quotes should still yield two separate messages. The comments that describe how blockers are gathered should mention the counts as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the deletion plan for one customer, which is kept in a soft-deleted state if it has any
  * history and removed outright otherwise. It loads the customer, gathers human-readable blocker
- * messages in Spanish from the business settings and related records, and checks eight record
- * types for any reference to the customer. The returned Plan carries the customer's name, the
- * blockers, the keep flag and a delete action. Every check runs when the plan is built, so later
- * changes to the data are not seen by the action.
+ * messages in Spanish from the business settings and related records, saying how many open
+ * records of a kind stand in the way, and checks eight record types for any reference to the
+ * customer. The returned Plan carries the customer's name, the blockers, the keep flag and a
+ * delete action. Every check runs when the plan is built, so later changes to the data are not
+ * seen by the action.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Domain.Customers;
@@ -24,7 +25,7 @@
                        ?? throw AppException.NotFound("customer.not_found", "Cliente no encontrado.");
 
         // Blockers are gathered independently, so one customer can collect several messages at
-        // once.
+        // once. Open records of the same kind share one message that gives their number.
         var blockers = new List<string>();
         if (customer.IsFinalConsumer) blockers.Add("el consumidor final lo usa el sistema en todas las ventas sin cliente");
         if ((await business.BusinessAsync(ct)).DefaultCustomerId == id)
@@ -36,14 +37,25 @@
         var balance = (await dataStore.ListAsync(dataStore.Query<AccountEntry>().Where(e => e.CustomerId == id), ct)).Sum(e => e.Signed);
         if (balance > 0) blockers.Add($"tiene {balance:N0} de cartera por cobrar");
         if (balance < 0) blockers.Add($"tiene un saldo a favor de {-balance:N0}");
-        if (await dataStore.AnyAsync(dataStore.Query<Layaway>().Where(l => l.CustomerId == id && l.Status == LayawayStatus.Open), ct))
-            blockers.Add("tiene un apartado vigente");
-        if (await dataStore.AnyAsync(dataStore.Query<Quote>().Where(q => q.CustomerId == id && q.Status == QuoteStatus.Open), ct))
-            blockers.Add("tiene una cotización o un pedido abierto");
-        if (await dataStore.AnyAsync(dataStore.Query<SaleDraft>().Where(d => d.CustomerId == id), ct))
-            blockers.Add("está en una venta en curso o en espera");
-        if (await dataStore.AnyAsync(dataStore.Query<GiftCard>().Where(g => g.CustomerId == id && g.IsActive && g.Balance > 0), ct))
-            blockers.Add("tiene una tarjeta regalo con saldo");
+
+        // These rows are listed, not just tested for existence, so that the messages can count them.
+        var layaways = (await dataStore.ListAsync(dataStore.Query<Layaway>().Where(l => l.CustomerId == id && l.Status == LayawayStatus.Open), ct)).Count();
+        AddCountedBlocker(blockers, layaways,
+            "tiene un apartado vigente",
+            $"tiene {layaways} apartados vigentes");
+        var quotes = (await dataStore.ListAsync(dataStore.Query<Quote>().Where(q => q.CustomerId == id && q.Status == QuoteStatus.Open), ct)).Count();
+        AddCountedBlocker(blockers, quotes,
+            "tiene una cotización o un pedido abierto",
+            $"tiene {quotes} cotizaciones o pedidos abiertos");
+        var drafts = (await dataStore.ListAsync(dataStore.Query<SaleDraft>().Where(d => d.CustomerId == id), ct)).Count();
+        AddCountedBlocker(blockers, drafts,
+            "está en una venta en curso o en espera",
+            $"está en {drafts} ventas en curso o en espera");
+        var giftCards = await dataStore.ListAsync(dataStore.Query<GiftCard>().Where(g => g.CustomerId == id && g.IsActive && g.Balance > 0), ct);
+        var giftBalance = giftCards.Sum(g => g.Balance);
+        AddCountedBlocker(blockers, giftCards.Count(),
+            $"tiene una tarjeta regalo con saldo de {giftBalance:N0}",
+            $"tiene {giftCards.Count()} tarjetas regalo con saldo, {giftBalance:N0} en total");
 
         // A customer with any history is kept as a soft delete, so past records still name it.
         var keeps = await dataStore.AnyAsync(dataStore.Query<Sale>().Where(s => s.CustomerId == id), ct)
@@ -64,4 +76,10 @@
             return Task.CompletedTask;
         });
     }
+
+    // Adds no message for zero records, `one` for a single record and `many` for more.
+    private static void AddCountedBlocker(List<string> blockers, int count, string one, string many)
+    {
+        if (count > 0) blockers.Add(count == 1 ? one : many);
+    }
 }
